When the timer's sleep accuracy is coarse, for example 16 ms at FrameSkip 0, the sleep margin is as long as the whole frame. Without TimeManagementFlag, the update then never waits and the game runs unthrottled. Every frame should still be paced to the target rate in that case.

In Update, the wait has two stages. The first sleeps in 1 ms steps while the elapsed time since previous is below the frame time, Tick * (FrameSkip + 1), minus a margin of SleepAccuracy * 0.001f + 0.001f. The second spins to the exact deadline, but only when TimeManagementFlag is set. The margin is not bounded by the frame time. If SleepAccuracy is 16 and FrameSkip is 0, the margin is about 0.017 s and the frame time about 0.0167 s. The sleep threshold goes slightly negative, so the loop condition is false on the first check and the thread never sleeps. With TimeManagementFlag off there is no spin either, and FlipEvent fires immediately. The engine turns that flag off when vertical sync is requested, so in this case pacing depends entirely on the flip blocking. If it does not block, moves run as fast as the CPU allows.

The cleanest fix is to notice that the sleep stage has no room left and spin to the deadline in that case too. I could clamp the threshold to zero instead, but that still gives no sleep when elapsed time is already past zero. I could also shrink the margin, but that would oversleep with a coarse timer and miss the deadline, which is exactly what the margin guards against. Spinning only when sleepMargin >= frameTime keeps every other case unchanged.

In the new branch I leave previous alone. The existing block after FlipEvent already stamps it when TimeManagementFlag is off, so flip time is still measured the same way it is today. I compute the frame time and the margin once with the same float-then-double arithmetic as before, so the thresholds stay exactly the same. NoWaitUpdateFlag still bypasses everything. The file header says the spin only happens with TimeManagementFlag, so that comment needs updating.

With SleepAccuracy 16 and FrameSkip 0, the present code returns immediately. The new code spins until about 16.7 ms after previous. With FrameSkip 1 the frame time is about 0.0333 s, which is larger than the margin. The code sleeps until about 16.3 ms and then flips with no spin, the same as now. A test should pin down both cases, plus the unchanged path where SleepAccuracy is 1.

@@ -2,7 +2,8 @@
  * Runs one game frame per Update call at a fixed target of 60 frames per second. Every call raises
  * MoveEvent. Calls that are not skipped also raise DrawEvent, wait out the rest of the frame time
  * since previous, then raise FlipEvent. The wait sleeps in 1 ms steps and can end with a spin when
- * TimeManagementFlag is set, while NoWaitUpdateFlag removes the wait entirely. Time is read from a
+ * TimeManagementFlag is set, or when the sleep margin is as long as the frame so no sleep could
+ * happen, while NoWaitUpdateFlag removes the wait entirely. Time is read from a
  * Stopwatch, in seconds.
  */
 #region Using Directives
@@ -141,7 +142,10 @@
 					// Sleeps until a margin before the deadline. For example, FrameSkip 0 with
 					// SleepAccuracy 1 gives 1/60 s ≈ 16.7 ms minus 2 ms, so sleeping stops about
 					// 14.7 ms after previous.
-					while (this.current - previous < (Tick * (FrameSkip + 1)) - ((SleepAccuracy * 0.001f) + 0.001f))
+					double frameTime   = Tick * (FrameSkip + 1);
+					double sleepMargin = (SleepAccuracy * 0.001f) + 0.001f;
+
+					while (this.current - previous < frameTime - sleepMargin)
 					{
 						Thread.Sleep(1);
 					}
@@ -151,9 +155,16 @@
 						// Spins through the remaining margin to the exact deadline and stamps
 						// previous before FlipEvent, so the flip's time counts toward the next
 						// frame.
-						while (this.current - previous < (Tick * (FrameSkip + 1))) { /*無駄なロジック*/ }
+						while (this.current - previous < frameTime) { /*無駄なロジック*/ }
 
 						previous = current;
+					}
+					else if (sleepMargin >= frameTime)
+					{
+						// A coarse SleepAccuracy (e.g. 16 with FrameSkip 0) leaves no time to
+						// sleep, so spin to the deadline to keep the frame paced. previous is
+						// still stamped after FlipEvent below.
+						while (this.current - previous < frameTime) { /*無駄なロジック*/ }
 					}
 				}
 			}
